The event log tests repeat the same setup in every case. Each one loads the descriptor from the same file name, builds a DecodedEventLog the same way, and writes the descriptor's event ids as bare hex literals. A batch of events is joined by hand with string concatenation. Adding a case, or changing an id or the file name, means finding each copy and keeping them in step. Please share this setup in one place. Also pin down the existing claim that the id used for an unknown event has no descriptor entry of its own. Every current check must stay.

Each of the three tests starts by calling EventLogDescriptor.LoadDescriptor("eventlog.xml"). Two of them wrap that call in new DecodedEventLog(...) with exactly the same line. The descriptor's event ids 0x11000001, 0x22000002 and 0x21000003 appear in the first test's expected array and again, one by one, in the Event calls of the import tests. The fallback id uint.MaxValue shows up both in that array and in the FindEvent call. None of the literals carries a name, so nothing ties 0x22000002 in the import test to "the sensor entry" except the reader's memory of the descriptor. The unknown id 999 is also only a number, and the comments describe it in words.

ReadLog takes one string and wraps it in an events element. Callers building a log of several events therefore glue the Event results together with "+". It works, but the plus signs are noise, and a missed one at a line end is an easy slip.

I want a single constant for the descriptor file name and a small NewLog helper that returns a DecodedEventLog built from that file. I also want named constants for the ids: GasEvent, SensorEvent, UserEvent, FallbackEvent, and UnlistedEvent for 999. I take the names from the descriptions the tests already check ("Gas …", "Sensor …", "User …", "Unknown: …"). ReadLog becomes a params string[] method that concatenates its arguments with string.Concat. A single-event call such as ReadLog(Event(1, GasEvent, "05 00 00")) still compiles unchanged in shape, and the multi-event call becomes a plain argument list.

I keep the first test on EventLogDescriptor.LoadDescriptor(DescriptorFile) rather than giving it a helper of its own. It needs the descriptor object itself, and I would rather not write the return type out by hand where var already does the job. NewLog is enough for the two tests that only need a decoded log. I also leave the Event helper's fixed TimeStamp alone. The import test's date assertion depends on it, and moving it into a parameter would only spread the value around again.

The behaviour under test does not change. For the import test, ReadLog is given four Event strings. string.Concat joins them into exactly the text that the four "+" operators produced before: "<event>…<EventID>285212673</EventID>…</event><event>…". The serializer therefore reads the same XML as today. Event formats its id with "{1}", so GasEvent prints as 285212673 whether it is written as a literal or as a constant. For the too-short test, ReadLog receives one string, and the params array holds just that string, so the XML is identical too.

The first test's expected array becomes { GasEvent, SensorEvent, UserEvent, FallbackEvent }, which holds the same four uint values in the same order. FindEvent(FallbackEvent) is FindEvent(uint.MaxValue), so the "Unknown: {0}" check is untouched. The comment there says "uint.MaxValue … as event 999 below shows". I reword it in terms of the new names so it still reads true.

There is one place where I sharpen rather than merely rename. Between them, the comments claim that event 999 has no entry of its own and that an id matching no entry gives null from FindEvent. Yet the test only checks FindEvent(42), not the id the import test actually relies on. I add Assert.Null(descriptor.FindEvent(UnlistedEvent)) next to the existing 42 check. That pins down the premise behind the "Unknown: 999" text: if someone ever adds a real entry for 999 to the descriptor, the first test fails with a clear reason alongside the import test failing on text. The 42 check stays as it is.

The asserted texts stay literal. I keep "Unknown: 999" written out instead of formatting it from UnlistedEvent. That string is what the decoder is expected to produce, and rebuilding it from the same constant would make the assertion weaker to read. The Assert.True around log.Import also stays, because the point of that check is that Import returns true despite the unlisted id. The too-short test keeps calling Import without asserting its result, as it does now. I do not know what Import is meant to return there and will not invent an expectation.

Nothing outside this class uses these private helpers, so renaming inside the test class is safe. The serializer, the XmlReader use and the Xunit attributes are all untouched. Since DescriptorFile is a const string and the id constants are const uint, no ordering or initialisation issues arise. The constants fold into the same literals at compile time, so the array and Event arguments stay exactly what they were.

@@ -15,10 +15,25 @@
 {
     public class EventLogTests
     {
-        static EventLog ReadLog(string events)
+        const string DescriptorFile = "eventlog.xml";
+
+        // Event ids as the descriptor defines them. FallbackEvent is the entry expected to
+        // describe unknown ids; UnlistedEvent is an id expected to have no entry of its own.
+        const uint GasEvent = 0x11000001;
+        const uint SensorEvent = 0x22000002;
+        const uint UserEvent = 0x21000003;
+        const uint FallbackEvent = uint.MaxValue;
+        const uint UnlistedEvent = 999;
+
+        static DecodedEventLog NewLog()
+        {
+            return new DecodedEventLog(EventLogDescriptor.LoadDescriptor(DescriptorFile));
+        }
+
+        static EventLog ReadLog(params string[] events)
         {
             var serializer = new DataContractSerializer(typeof(EventLog));
-            using (var reader = XmlReader.Create(new StringReader("<events>" + events + "</events>")))
+            using (var reader = XmlReader.Create(new StringReader("<events>" + string.Concat(events) + "</events>")))
             {
                 return (EventLog)serializer.ReadObject(reader);
             }
@@ -32,29 +47,31 @@
         [Fact]
         public void LoadDescriptorCombinesCategorySeverityAndId()
         {
-            var descriptor = EventLogDescriptor.LoadDescriptor("eventlog.xml");
+            var descriptor = EventLogDescriptor.LoadDescriptor(DescriptorFile);
 
-            Assert.Equal(new uint[] { 0x11000001, 0x22000002, 0x21000003, uint.MaxValue },
+            Assert.Equal(new uint[] { GasEvent, SensorEvent, UserEvent, FallbackEvent },
                 descriptor.Events.ConvertAll(e => e.EventID).ToArray());
-            // uint.MaxValue is the entry expected to describe unknown ids, as event 999 below
-            // shows. An id that matches no entry is expected to give null from FindEvent.
-            Assert.Equal("Unknown: {0}", descriptor.FindEvent(uint.MaxValue).Description);
+            // FallbackEvent is the entry expected to describe unknown ids, as UnlistedEvent in the
+            // import test shows. An id that matches no entry, UnlistedEvent included, is expected
+            // to give null from FindEvent.
+            Assert.Equal("Unknown: {0}", descriptor.FindEvent(FallbackEvent).Description);
+            Assert.Null(descriptor.FindEvent(UnlistedEvent));
             Assert.Null(descriptor.FindEvent(42));
         }
 
         [Fact]
         public void ImportDecodesEachDataType()
         {
-            var log = new DecodedEventLog(EventLogDescriptor.LoadDescriptor("eventlog.xml"));
+            var log = NewLog();
 
-            // Import is expected to return true even with event 999, which has no entry of its
+            // Import is expected to return true even with UnlistedEvent, which has no entry of its
             // own. The first event's data is expected to split into a byte, a four-byte float and
             // a four-byte int, giving gas 5, 10.0% and raw 1000.
             Assert.True(log.Import(ReadLog(
-                Event(1, 0x11000001, "05 00 00 20 41 E8 03 00 00") +
-                Event(2, 0x22000002, "FE FF 00 00 00 00 00 00 E0 3F 6F 6B") +
-                Event(3, 0x21000003, "41 00 6C 00") +
-                Event(4, 999, ""))));
+                Event(1, GasEvent, "05 00 00 20 41 E8 03 00 00"),
+                Event(2, SensorEvent, "FE FF 00 00 00 00 00 00 E0 3F 6F 6B"),
+                Event(3, UserEvent, "41 00 6C 00"),
+                Event(4, UnlistedEvent, ""))));
 
             // The TimeStamp 1700000000, read as Unix seconds, is 2023-11-14 22:13:20.
             Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20), log[0].TimeStamp);
@@ -69,8 +86,8 @@
         [Fact]
         public void DataTooShortForItsTypeStopsDecoding()
         {
-            var log = new DecodedEventLog(EventLogDescriptor.LoadDescriptor("eventlog.xml"));
-            log.Import(ReadLog(Event(1, 0x11000001, "05 00 00")));
+            var log = NewLog();
+            log.Import(ReadLog(Event(1, GasEvent, "05 00 00")));
 
             // After the one byte only two bytes are left, too few for the next value. Data is
             // therefore expected to hold just the byte, and Text is expected to be the unformatted
